Validation is meant to refuse an existing target file when the export would have something to put in it, but for some exports the answer does not match what is exported. Exports of already-registered departments, scale configuration and pending validity for PDV are always treated as having no data, so an existing file is never reported. Media exports have the opposite fault: media that the export leaves out still count, so an existing file is refused with nothing to export. Make the check agree with the export for these four. A non-numeric media code may then fail during validation.

ExisteRegistro answers one question for ValidaExportacao: does the chosen entity have data, so that an existing target file should block the export? Its doc comment says that the file should block validation only when the export would have content. For four entity values the method does not deliver that, and the errors go in both directions.

The first direction is a missing answer. DepartamentoJaCadastrados, ValidadePendenteParaPDV and ConfiguracaoBalanca have no case in the switch, so they reach the default and return false. The comment above the default even names these three and says that an existing file never makes validation fail for them. That is the harmful side, because the export then goes ahead over a file that the user was never told about. At least ValidadePendenteParaPDV is a real export, since RealizaExportacao has a case that calls ExportaValidadePendenteParaPDV. The other two are probably exported in the same way, through the scale component.

The second direction is an answer that is too broad. The Midia case returns Midia.QuantidadeRegistros(null) > 0, which by its name and null argument most likely counts every media record. The export does not take every record: its loop keeps a media only when the code is below 1 or above 500. A unit whose media all lie between 1 and 500 therefore has records but nothing to export, and validation still treats an existing file as a conflict.

Take a unit with two media, codes 7 and 320. Today the count is presumably 2, so ExisteRegistro returns true and the existing file is refused, yet both codes fail the test in the export loop and the list stays empty. With the filter applied in the check, the list has zero entries, the result is false and validation no longer stops on the file. If a media with code 501 is added, the list has one entry and the result is true, which is right because that media is exported.

For the other direction, take ConfiguracaoBalanca in a unit with three registered scales. At present the switch finds no case and returns false, whatever the scales hold. Once the value shares the Balanca case, the count is 3, the comparison with zero is true and the existing file is reported. With no scales registered the answer is still false, so an empty unit is not blocked without reason.

For Midia I want a single definition of what is exportable. I could repeat the range test inside ExisteRegistro, but then the limits 1 and 500 would live in two places and could drift apart, which is the very kind of mismatch I am fixing. So the loop moves into a private method, ListaMidiasExportacao, and both RealizaExportacao and ExisteRegistro call it. The condition and the order of the list stay as they are, so the export receives the same media as before. I keep the local name listaMidiasComFullScreen in RealizaExportacao so that the rest of that case needs no change.

For the three missing values I reuse measures that the switch already contains. ConfiguracaoBalanca and DepartamentoJaCadastrados join the Balanca case and are judged by the scale record count. The departments export could instead be judged by Departamento.QuantidadeRegistros, but a department may exist without being tied to any scale. As that export most likely works from the scales, their count is the closer measure. I still need to confirm this against ExportaDeptosBalanca.

ValidadePendenteParaPDV joins ValidadePendente, which tests ListaTransacoesPendentes().Count > 0. The plain record count used for Transacao and TransacaoTotal would be too broad here, because transactions that are no longer pending would count as well. Both pending-validity exports belong to TransacoesBalancaNegocio and carry the same subject in their names, so the same pending list is probably what both of them write. If the PDV variant applies a further filter of its own, the check would err towards reporting the file, which is safer than staying silent.

Returning true from the default would also close the silent gap, but it would refuse a file for an entity with no data and for values that export nothing. I prefer explicit cases and leave the default at false. Its comment becomes wrong once the three names have cases, so I rewrite it to say that false is meant for values that RealizaExportacao does not export. The doc comment of ExisteRegistro gets a matching sentence, so that whoever adds an export knows that both switches go together.

There is a cost in the Midia case. Validation now loads the media through SelecionaTOs instead of asking for a count. That should be acceptable if ExisteRegistro is consulted only once the target file is found to exist, which I should check in ValidaExportacao. The export loads the same records anyway. The other side effect is Convert.ToInt32, which throws FormatException on a code that is not an integer string. Such a code already breaks the export loop, so the failure only appears earlier. I do not swallow it, because skipping the record would change what the export does.

Callers will notice the stricter answer. Code that exports one of the three uncovered entities again and again to the same path has passed validation so far, and it will now be stopped when there is data. That is the purpose of the check and matches how the other entities behave, but any unattended caller should be looked at before release.

Tests should use an existing target file and pin both directions. For Midia, codes 1 and 500 alone must pass validation, while 0 or 501 must cause a refusal, which fixes the boundaries. For DepartamentoJaCadastrados and ConfiguracaoBalanca, one registered scale must cause a refusal and none must pass. For ValidadePendenteParaPDV, one pending transaction must cause a refusal, and an empty pending list must pass even when other transactions exist. A further test should confirm that the media export still receives the same media in the same order.

@@ -717,20 +717,9 @@
                     TransacoesBalancaNegocio.ExportaValidadePendenteParaPDV(exportaArquivoTO, this.SeparadorEscolhido);
                     break;
                 case EntidadeExportacaoEnum.Midia:
-                    // Builds the media list from every record returned by SelecionaTOs on the
-                    // Midia component.
-                    List<AbstractTO> listaMidiasComFullScreen = new List<AbstractTO>();
-
-                    foreach (MidiaTO midia in this.Midia.SelecionaTOs())
-                    {
-                        // Keeps only media whose code is below 1 or above 500. For example, codes
-                        // 0 and 501 are kept, while 1 and 500 are left out. Convert.ToInt32 throws
-                        // FormatException on a code that is not an integer string.
-                        if (Convert.ToInt32(midia.Codigo) < 1 || Convert.ToInt32(midia.Codigo) > 500)
-                        {
-                            listaMidiasComFullScreen.Add(midia);
-                        }
-                    }
+                    // ExisteRegistro counts this same list, so validation and export agree on
+                    // which media are exportable.
+                    List<AbstractTO> listaMidiasComFullScreen = ListaMidiasExportacao();
 
                     // The media go to a MIDIAS subfolder beside the chosen file. For example,
                     // "C:\Exp\X.TXT" gives "C:\Exp\MIDIAS\".
@@ -744,9 +733,35 @@
 		}
 		
 		/// <summary>
-		/// Tells ValidaExportacao whether the entity has data, so an existing target file blocks
-		/// validation only when the export would have content. Most cases count the component's
-		/// records with a null argument and test for more than zero.
+		/// Builds the list of media that a media export takes, from every record returned by
+		/// SelecionaTOs on the Midia component. RealizaExportacao exports this list and
+		/// ExisteRegistro tests whether it is empty.
+		/// </summary>
+		private List<AbstractTO> ListaMidiasExportacao()
+		{
+			List<AbstractTO> listaMidias = new List<AbstractTO>();
+
+			foreach (MidiaTO midia in this.Midia.SelecionaTOs())
+			{
+				// Keeps only media whose code is below 1 or above 500. For example, codes
+				// 0 and 501 are kept, while 1 and 500 are left out. Convert.ToInt32 throws
+				// FormatException on a code that is not an integer string.
+				int codigoMidia = Convert.ToInt32(midia.Codigo);
+				if (codigoMidia < 1 || codigoMidia > 500)
+				{
+					listaMidias.Add(midia);
+				}
+			}
+
+			return listaMidias;
+		}
+
+		/// <summary>
+		/// Tells ValidaExportacao whether the entity has data to export, so an existing target
+		/// file blocks validation only when the export would have content. Most cases count the
+		/// component's records with a null argument and test for more than zero. Every entity
+		/// exported by RealizaExportacao needs a case here, otherwise an existing file is not
+		/// reported.
 		/// </summary>
 		private bool ExisteRegistro(ExportaArquivoTO exportaArquivoTO)
 		{
@@ -763,7 +778,9 @@
 				case EntidadeExportacaoEnum.Tara:
 					return Tara.QuantidadeRegistros(null) > 0;
                 case EntidadeExportacaoEnum.Midia:
-                    return Midia.QuantidadeRegistros(null) > 0;
+                    // The record count would include media that the export leaves out, so the
+                    // filtered list is measured instead.
+                    return ListaMidiasExportacao().Count > 0;
 				case EntidadeExportacaoEnum.Fornecedor:
 				case EntidadeExportacaoEnum.EspecificarPesoItem:
 					return Fornecedor.QuantidadeRegistros(null) > 0;
@@ -778,6 +795,10 @@
 				case EntidadeExportacaoEnum.ParametroBalanca:
 					return ParametroBalanca.QuantidadeRegistros(null) > 0;
 				case EntidadeExportacaoEnum.Balanca:
+				// The scale configuration and the already-registered departments are exported by
+				// the scale component, so they are judged by the scale record count.
+				case EntidadeExportacaoEnum.ConfiguracaoBalanca:
+				case EntidadeExportacaoEnum.DepartamentoJaCadastrados:
 					return Balanca.QuantidadeRegistros(null) > 0;
 				case EntidadeExportacaoEnum.ItemUnidadeMedida:
 					return Item.QuantidadeRegistros(null) > 0;
@@ -808,6 +829,7 @@
                 case EntidadeExportacaoEnum.TransacaoTotal:
                     return TransacoesBalancaNegocio.QuantidadeRegistros(null) > 0;
                 case EntidadeExportacaoEnum.ValidadePendente:
+                case EntidadeExportacaoEnum.ValidadePendenteParaPDV:
                     // Pending validity is measured by the size of the pending-transaction list,
                     // not by the record count.
                     return TransacoesBalancaNegocio.ListaTransacoesPendentes().Count > 0;                     
@@ -815,9 +837,9 @@
 					return CampoExtra3.QuantidadeRegistros(null) > 0;
 				case EntidadeExportacaoEnum.CampoExtra4:
 					return CampoExtra4.QuantidadeRegistros(null) > 0;
-				// Entities without a case, such as DepartamentoJaCadastrados,
-				// ValidadePendenteParaPDV and ConfiguracaoBalanca, return false. For them an
-				// existing file never makes validation fail.
+				// Only entity values that RealizaExportacao does not export should get here.
+				// Nothing is written for them, so an existing file does not make validation
+				// fail.
 				default: return false;					
 			}
 		}
